The invite app list trusts whatever the plugin's package list holds. A null list leaves an empty window with no explanation. An app without a name, a package or a launch activity still gets a row, and tapping it can fail. An app with no usable icon image can stop the whole list from appearing.

Show the existing "no apps" warning whenever nothing can be listed. Leave out apps without a package, and non-Facebook apps without an activity. Show nameless apps under their package name, and apps without a readable icon without one. Scrolling should match the rows shown.

The coroutine takes a flat string array from UchihimePlugin.getPackageList and reads it three strings at a time: app name, package name, main activity name. It checks exactly one thing about that array, whether it is null, and it answers that case with a bare yield break. Everything else, including blank strings inside a triple, goes straight into an SNSAppIconData and from there into a cell.

The null case is the plainest gap. An array with fewer than three strings gives a count of 0, so the list stays empty and the else branch calls OpenNoAvaliableAppWarningWindow. A null array means the same thing to the user, yet it leaves the coroutine before that branch and the window simply stays blank. I want both inputs to end in the same place, so I treat null as zero triples and let the code run on to the branch that already exists. The warning then opens one path later rather than from a second call site.

Inside a triple, the three strings do not matter equally. The package name is the key for both the icon path and the icon bytes, and it is handed to the launch as well, so a triple without one has nothing to look up and nothing to start. I leave such a triple out. The main activity name matters only when the app is launched directly. The Facebook branch opens a posting window of its own, so a Facebook row without an activity works today and has to keep working. Only the other apps are dropped for a blank activity.

That rule rests on an assumption about launchIntentSend: that it cannot start anything from a package name with an empty activity beside it. It is probably so, since an explicit Android component needs both halves, but the plugin side still has to be checked. If the plugin turns out to resolve the activity on its own, that one condition can be relaxed without touching the rest.

A missing app name is different, because the app can still be launched. Today the tap handler evaluates appName.ToLower() first, so a null name throws a NullReferenceException on tap, and an empty name gives a row that the user cannot identify. Dropping the app would lose a working target, so I show the package name instead. SNSAppListCell copies appName into its label, which means that filling the field before the cell is built is enough and the cell needs no change.

The fallback has a trap. The handler decides between the posting window and a plain launch by looking for "facebook" in appName. If I put the package name into that field and leave the check where it is, a nameless app whose package merely contains that word moves from the launch to the posting window. So I settle the question once, from the name the plugin actually supplies, and keep the answer in a bool on the entry. The handler reads isFacebook and no longer parses a display string. For every app that has a name the answer is the same as before, because the ToLower and Contains test is unchanged.

The icon is the third weak spot. The bytes from getApplicationIcon go directly into LoadImage, and the surrounding catch handles only System.IO.IOException. If the plugin returns null for a package, LoadImage probably throws something else, and an exception that leaves the coroutine at that point means that no cell is created for any app, not just for the one without an icon. Bytes that are present but not a readable image are quieter: LoadImage returns false, the result is ignored, and whatever the texture then holds is used as the icon.

Both cases should end where the IOException case already ends, with iconTex null and the row still present. SNSAppListCell assigns mainTexture only when iconTex is not null, so a row without an icon is something it already copes with. I could widen the catch to Exception, but that would hide unrelated plugin faults and would still do nothing about the false return. Checking the bytes and the result of LoadImage says exactly what is wrong.

There is an ownership detail in the failed decode. The Texture2D exists before LoadImage runs, and the window frees only textures that an entry holds. If I return null after a failed decode and forget the texture, no entry refers to it and it lingers until unused assets are unloaded. So the loader destroys it before it returns. With empty or null bytes no texture is created at all, because that check comes first.

Skipping triples has a consequence for the scroll range. edgeEnd is computed from availableAppCount, the number of triples, which has always equalled the number of cells. Once some triples are skipped, the two numbers differ. Take five triples of which one non-Facebook entry has an empty activity. Under the present lines there are five rows and edgeEnd is 600 + 234 - 540 = 294. Under the new lines there are four rows, and the range has to be 480 + 234 - 540 = 174. Keeping the triple count would leave 120 units of empty space under the last row, so the calculation uses _appIconDataList.Count. With no triple skipped the result stays what it is today. I do not touch the short-list case, where edgeEnd falls below edgeStart, since that is a separate matter of how the drag panel treats it.

A second example covers the name. For the triple "", "com.example.chat", "com.example.chat.Main", the present lines store an empty appName and the row has no text. Under the new lines the entry has appName "com.example.chat" and isFacebook false, so it is labelled and takes the launch branch as before. With null in the first position the present lines throw on tap, while the new ones give the same labelled row as the empty string. Whitespace counts as blank too. I test for it with Trim, because string.IsNullOrWhiteSpace may not exist in the framework profile this project targets.

I put the triple check and the icon loading into two small private methods. The loop body then reads as a decision followed by the loading, and the rule about which triples are usable sits in one place instead of being spread over the loop and the tap handler. A skipped triple adds a line to the debug text that is already logged after the loop, so a missing app can be traced. Strings that pass are stored as they come, untrimmed, so the launch receives exactly what it receives today.

The callers are not affected. FriendInviteDisplay creates the window and sets SelfFriendID and SNSMessage, and neither property changes. SNSAppIconData keeps all its fields and gains one, so SetData on the cell still compiles and gets the same object. The warning is parented to _manager.gameObject, so the null case now relies on _manager being found, just as the empty case already does. Several comments describe one entry per triple or tie a null icon to IOException alone, and those have to be corrected along with the code.

Tests should pin the decisions rather than the layout. A null array and a two-string array both end in the warning window, and so does an array whose only triple has a blank package. A blank activity drops an ordinary app but keeps one named "Facebook". A blank name yields the package name as the label, and a package containing "facebook" under a blank name still goes to the launch. Null, empty and undecodable icon bytes each leave a row with a null iconTex while the rows after it still appear. Finally, with one of five triples skipped, edgeEnd comes out at 174.

@@ -2,8 +2,9 @@
  * Lists the apps named by the native plugin's package list as scrollable cells with icons, and
  * sends an invite message through whichever app the user taps. OnConfirmStart loads the window
  * prefab, swaps the drag area's panel for a soft-clipped one and starts InitAndroidIconDataList.
- * That coroutine reads the package list as triples, builds one SNSAppIconData per triple with a
- * decoded icon texture, adds a cell for each and then sizes the scroll range to the cell count.
+ * That coroutine reads the package list as triples, builds one SNSAppIconData per usable triple
+ * with its decoded icon texture if there is one, adds a cell for each and then sizes the scroll
+ * range to the cell count. If no usable triple is found, a warning window opens instead.
  * Tapping a cell whose app name contains "facebook" opens a separate posting window; any other
  * cell launches the app with SNSMessage. OnWindowDestroy frees the icon textures that the
  * coroutine created.
@@ -37,8 +38,8 @@
 
     public string _sendMessage;
     /// <summary>
-    /// Filled by the coroutine, one entry per package triple; OnWindowDestroy walks it to destroy
-    /// the textures.
+    /// Filled by the coroutine, one entry per usable package triple; OnWindowDestroy walks it to
+    /// destroy the textures.
     /// </summary>
     public List<SNSAppIconData> _appIconDataList;
 
@@ -100,28 +101,26 @@
         // Flat array holding an app name, a package name and a main activity name for each app.
         string[] sPkgList = UchihimePlugin.getPackageList();
 
-        if (sPkgList == null)
-        {
-            // A null list ends the coroutine with no cells and no warning window.
-            yield break;
-        }
-
-        // Integer division drops any incomplete trailing triple, e.g. 7 strings give 2 apps and
+        // A null list counts as an empty one, so it ends in the warning window below.
+        // Integer division drops any incomplete trailing triple, e.g. 7 strings give 2 triples and
         // the last string is ignored.
-        int availableAppCount = sPkgList.Length / 3;
+        int tripleCount = (sPkgList == null) ? 0 : sPkgList.Length / 3;
 
         _appIconDataList = new List<SNSAppIconData>();
 
         string debugStr = string.Empty;
 
-        for(int i=0; i<availableAppCount; i++)
-        {
-            SNSAppIconData iconData = new SNSAppIconData();
-            iconData.appName = sPkgList[i * 3];
-            iconData.packageName = sPkgList[i * 3 + 1];
-            iconData.mainActivityName = sPkgList[i * 3 + 2];
-
-            iconData.iconFilePath = UchihimePlugin.getApplicationIcon_FilePath(Application.temporaryCachePath, sPkgList[i * 3 + 1]);
+        for(int i=0; i<tripleCount; i++)
+        {
+            SNSAppIconData iconData = CreateIconData(sPkgList[i * 3], sPkgList[i * 3 + 1], sPkgList[i * 3 + 2]);
+            if (iconData == null)
+            {
+                // Unusable triples get no cell, so the list can be shorter than tripleCount.
+                debugStr += "=======UchihimeIcon========Skip unusable triple >>> index:" + i + "\n";
+                continue;
+            }
+
+            iconData.iconFilePath = UchihimePlugin.getApplicationIcon_FilePath(Application.temporaryCachePath, iconData.packageName);
 
             debugStr += GameDefine.GetSaveDataPath(iconData.packageName) + "\n";        
             // Added before its texture loads, so an entry whose icon throws IOException still gets
@@ -129,24 +128,8 @@
             _appIconDataList.Add(iconData);
             debugStr += "=======UchihimeIcon========Load Icon >>> AppName:" + iconData.appName + " | FilePath : " + iconData.iconFilePath + " | mainActivityName = " + iconData.mainActivityName + "\n";
 
-            try
-            {
-                byte[] iconBytes = UchihimePlugin.getApplicationIcon(iconData.packageName);
-                // LoadImage replaces the 2 x 2 size with the decoded image's size.
-                Texture2D iconTex = new Texture2D (2, 2, TextureFormat.ARGB32, false );
-                iconTex.LoadImage (iconBytes);
-
-                iconTex.wrapMode = TextureWrapMode.Clamp;
-                iconTex.anisoLevel = 0;
-                iconTex.filterMode = FilterMode.Bilinear;
-
-                iconTex.Apply();
-
-                iconData.iconTex = iconTex;
-
-            } catch (System.IO.IOException ex) {
-                Debug.LogError(ex.Message);
-            }
+            // Also null when the icon bytes are missing or are not a readable image.
+            iconData.iconTex = LoadIconTexture(iconData.packageName);
         }
 
         Debug.Log(debugStr);
@@ -167,9 +150,9 @@
                 cell.ClickAction = (c) =>
                 {
                     SNSAppListCell snsAppCell = c as SNSAppListCell;
-                    // Matched case-insensitively anywhere in the app name, so any app whose name
-                    // contains "facebook" takes this branch.
-                    if (snsAppCell.IconData.appName.ToLower().Contains("facebook"))
+                    // Decided in CreateIconData from the name the plugin gave, because appName may
+                    // hold the package name instead.
+                    if (snsAppCell.IconData.isFacebook)
                     {
                         ConfirmWindowAndroidFacebook w = CommonWindowBase.Create<ConfirmWindowAndroidFacebook>(this.gameObject);
                         w.MainText = string.Empty;
@@ -248,13 +231,14 @@
 
             // (540 - 72) / 2 = 234.
             _dragArea.DragPanel.edgeStart = (540f + yoffset) * 0.5f;
-            // Scroll end grows by 120 per app, e.g. 5 apps give 600 + 234 - 540 = 294.
-            _dragArea.DragPanel.edgeEnd = _dragArea.CellHeight * availableAppCount + _dragArea.DragPanel.edgeStart - 540f;
+            // Scroll end grows by 120 per listed app, e.g. 5 cells give 600 + 234 - 540 = 294.
+            _dragArea.DragPanel.edgeEnd = _dragArea.CellHeight * _appIconDataList.Count + _dragArea.DragPanel.edgeStart - 540f;
             _dragArea.DragPanel.InitByStartEdge();
         }
         else
         {
-            // Reached when the list is empty, i.e. the package list held fewer than three strings.
+            // Reached when the list is empty, i.e. the package list was null, held fewer than three
+            // strings or had no usable triple.
             OpenNoAvaliableAppWarningWindow();
         }
     }
@@ -292,6 +276,76 @@
 
         w.Open();
 
+    }
+
+    /// <summary>
+    /// Builds the entry for one package triple, or returns null when its cell would have nothing
+    /// to open.
+    /// </summary>
+    private static SNSAppIconData CreateIconData(string appName, string packageName, string mainActivityName)
+    {
+        // The icon and the launch are both looked up by package name.
+        if (IsBlank(packageName))
+        {
+            return null;
+        }
+
+        // Matched case-insensitively anywhere in the app name.
+        bool isFacebook = !IsBlank(appName) && appName.ToLower().Contains("facebook");
+
+        // Facebook has its own posting window; every other app is launched by its activity.
+        if (!isFacebook && IsBlank(mainActivityName))
+        {
+            return null;
+        }
+
+        SNSAppIconData iconData = new SNSAppIconData();
+        iconData.appName = IsBlank(appName) ? packageName : appName;
+        iconData.packageName = packageName;
+        iconData.mainActivityName = mainActivityName;
+        iconData.isFacebook = isFacebook;
+        return iconData;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the decoded icon of the package, or null when there is no readable image for it.
+    /// </summary>
+    private static Texture2D LoadIconTexture(string packageName)
+    {
+        try
+        {
+            byte[] iconBytes = UchihimePlugin.getApplicationIcon(packageName);
+            if (iconBytes == null || iconBytes.Length == 0)
+            {
+                return null;
+            }
+
+            // LoadImage replaces the 2 x 2 size with the decoded image's size.
+            Texture2D iconTex = new Texture2D (2, 2, TextureFormat.ARGB32, false );
+            if (!iconTex.LoadImage (iconBytes))
+            {
+                // No entry will hold this texture, so it has to be freed here.
+                UnityEngine.Object.Destroy(iconTex);
+                return null;
+            }
+
+            iconTex.wrapMode = TextureWrapMode.Clamp;
+            iconTex.anisoLevel = 0;
+            iconTex.filterMode = FilterMode.Bilinear;
+
+            iconTex.Apply();
+
+            return iconTex;
+
+        } catch (System.IO.IOException ex) {
+            Debug.LogError(ex.Message);
+            return null;
+        }
     }
 
     private void OpenNoAvaliableAppWarningWindow()
@@ -351,13 +405,18 @@
     public string mainActivityName;
 
     /// <summary>
-    /// First string of each triple; the Facebook check runs on this value.
+    /// First string of each triple, or the package name when that string is blank.
     /// </summary>
     public string appName;
+    /// <summary>
+    /// True when the first string of the triple contains "facebook"; such a cell opens the posting
+    /// window instead of launching the app.
+    /// </summary>
+    public bool isFacebook;
     public string iconFilePath;
     /// <summary>
-    /// Created and owned by the list window, which destroys it in OnWindowDestroy; null if loading
-    /// threw IOException.
+    /// Created and owned by the list window, which destroys it in OnWindowDestroy; null if the
+    /// icon bytes were missing, unreadable as an image or loading threw IOException.
     /// </summary>
     public Texture2D iconTex;
 }
